The payment summary assistant service rejects a whole container as soon as any one of its employee payment summaries already exists, throwing NotSupportedException ("Old stack call is required."). A container that mixes new summaries with ones already saved therefore cannot be used on this stack at all, even though the new summaries could be inserted on their own. Callers should be able to build the service so that it inserts the new summaries and leaves existing ones alone. Today's all-or-nothing behaviour must stay the default, so code that creates the service with no arguments keeps working exactly as it does now.

BuildBusinessOperationTree makes an all-or-nothing decision. It asks whether every summary in container.EmployeePaymentSummaries has IsNew set. If so, it passes each one to EmployeePaymentSummaryService.InsertItem. If not, it throws NotSupportedException with the message "Old stack call is required." As the comment says, one summary that is not new decides the outcome for the whole container. An empty container passes the All check without adding anything.

That is fine when a container is either entirely new or entirely old. A mixed container is the awkward case. The new summaries in it are exactly what this method knows how to handle, but they get thrown away together with the old ones. A caller that only wants the new summaries saved and the existing ones left untouched has no way to ask for that. The only option is to filter the container before handing it over, and that means knowing the IsNew rule that belongs to this service.

What I want is an opt-in. The default must stay the current behaviour. Existing code builds the service with the parameterless constructor, new PaymentSummaryAssistantContainerService(), so that constructor has to stay and has to mean "throw on any existing summary". I will add a second constructor that takes a Boolean. The parameterless one will chain to it with false. The value goes into a readonly field, and a read-only SkipExistingSummaries property exposes it so callers and tests can check how an instance was configured. The base ContainerService already has to have a usable parameterless constructor for the current implicit default constructor to compile, so the new constructors can rely on the implicit base() call in the same way.

I choose construction-time configuration over a flag on the container. The container interface is defined elsewhere and I should not change its shape. The choice of whether this stack tolerates existing rows belongs to whoever wires the service up, not to each piece of data passing through it. A settable property would also work, but a readonly field keeps an instance's behaviour fixed once it is built.

Inside BuildBusinessOperationTree I will replace the All test with two facts. The first is the list of summaries whose IsNew is true, taken with Where and materialised with ToList so it is enumerated once. The second is whether any summary is not new. The method throws the same NotSupportedException with the same message when there are existing summaries and either skipping is off or there are no new summaries to insert. Otherwise it inserts each new summary, in the order the container provides them.

I need to check that the default path is unchanged. With skipping off: if no summary is existing, the new list is the whole collection in its original order, and every element goes to InsertItem as before. If any summary is existing, the method throws before inserting anything, as before, because the old else branch also added no operations. An empty container has no existing summaries and an empty new list, so the tree comes back untouched, same as today. The service object is still created at the top of the method on every path.

The less obvious case is skipping on with no new summaries in a non-empty container. Inserting nothing there would be wrong for a reason outside this method. MapBusinessEntityToResult calls First on the EmployeePaymentSummaryEntity collection in the scoped dictionary, so a run that saves nothing would end in an InvalidOperationException from First rather than a clear message. Since such a container has nothing this stack can do, it should still go to the old stack. So I keep the NotSupportedException for that case even when skipping is on. The purely empty container is a different matter, and I leave it exactly as it is.

Some examples with skipping on. For a container holding A (new) and B (existing), the current code throws NotSupportedException. The new code inserts only A. The scoped dictionary then holds A's entity, and the result's EmployeePaymentSummariesSessionId is A's PaymentSummarySessionId. For a container holding only B (existing), both the current and the new code throw NotSupportedException with "Old stack call is required." For A and C, both new, the current code and the new code with either setting insert A and then C. With skipping off, the mixed A-and-B container still throws, exactly as now.

The result mapping needs no code change, but its comment needs one more sentence. With skipping on, the entities in the scoped dictionary are only the inserted new summaries. The reported session id therefore comes from the first new summary and never from an existing one. The comment above First should say so. The comment in BuildBusinessOperationTree no longer matches because the All call is gone, so I will rewrite it to describe the empty case, the default throw and the skipping rule. The header comment at the top also says plainly that only all-new containers are handled and that any existing summary raises NotSupportedException. It needs to name the opt-in and the remaining throw when nothing new is present.

ValidateContainer and ValidateBusinessOperations stay as they are. Moving the existing-summary check into ValidateContainer would change what callers observe. The base class probably treats a false result differently from an exception, so a caller expecting NotSupportedException would get something else. The exception type and text stay identical so anything catching or matching on them keeps working.

Tests should pin four things. The parameterless constructor reports SkipExistingSummaries as false and still throws NotSupportedException for a mixed container. The Boolean constructor with true inserts only the new summaries of a mixed container, in container order, and leaves the existing ones out of the operation tree. With skipping on, a container of only existing summaries still throws NotSupportedException. An empty container returns the tree unchanged under both settings. A further case can check that, after a mixed run with skipping on, the reported session id is that of the first new summary.

@@ -3,9 +3,11 @@
  * payment summaries, and reports back the session id of the saved summaries. The protected
  * overrides plug into the base container service: BuildBusinessOperationTree fills the operation
  * tree, ValidateContainer and ValidateBusinessOperations accept every container, and
- * MapBusinessEntityToResult reads the first saved summary entity from the scoped dictionary. Only
- * containers whose summaries are all new are handled, and any existing summary raises
- * NotSupportedException.
+ * MapBusinessEntityToResult reads the first saved summary entity from the scoped dictionary. By
+ * default only containers whose summaries are all new are handled, and any existing summary raises
+ * NotSupportedException. A service constructed to skip existing summaries inserts the new ones of a
+ * mixed container and leaves the existing ones untouched, but still raises NotSupportedException
+ * when the container holds existing summaries and no new summary at all.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
         , IPaymentSummaryAssistantContainerServiceResult
         >, IPaymentSummaryAssistantContainerService
     {
+        private readonly Boolean skipExistingSummaries;
+
+        public PaymentSummaryAssistantContainerService()
+            : this(false)
+        {
+        }
+
+        public PaymentSummaryAssistantContainerService(Boolean skipExistingSummaries)
+        {
+            this.skipExistingSummaries = skipExistingSummaries;
+        }
+
+        // True when the existing summaries of a mixed container are left alone and only the new
+        // ones are inserted, instead of sending the whole call to the old stack.
+        public Boolean SkipExistingSummaries
+        {
+            get { return this.skipExistingSummaries; }
+        }
+
         [Serializable]
         public class PaymentSummaryAssistantContainerServiceResult : IPaymentSummaryAssistantContainerServiceResult
         {
@@ -57,19 +78,20 @@
         {
             // Add new EmployeePaymentSummaries (New Instance)
             EmployeePaymentSummaryService employeePaymentSummaryService = new EmployeePaymentSummaryService();
-            // All is true for an empty collection, so a container with no summaries adds no
-            // operations and returns the tree unchanged. A single summary that is not new sends
-            // the whole call to the throw.
-            if (container.EmployeePaymentSummaries.All(x => x.IsNew))
-            {
-                foreach (IEmployeePaymentSummary employeePaymentSummary in container.EmployeePaymentSummaries)
-                {
-                    employeePaymentSummaryService.InsertItem(businessOperationTree, employeePaymentSummary);
-                }
-            }
-            else
+            // A container with no summaries adds no operations and returns the tree unchanged. By
+            // default a single summary that is not new sends the whole call to the throw. When
+            // existing summaries are skipped, only the new ones are inserted in container order,
+            // and the call is still thrown when there are existing summaries but none is new.
+            List<IEmployeePaymentSummary> newSummaries = container.EmployeePaymentSummaries.Where(x => x.IsNew).ToList();
+            Boolean hasExistingSummaries = container.EmployeePaymentSummaries.Any(x => !x.IsNew);
+            if (hasExistingSummaries && (!this.skipExistingSummaries || newSummaries.Count == 0))
             {
                 throw new NotSupportedException("Old stack call is required.");
+            }
+
+            foreach (IEmployeePaymentSummary employeePaymentSummary in newSummaries)
+            {
+                employeePaymentSummaryService.InsertItem(businessOperationTree, employeePaymentSummary);
             }
 
             return businessOperationTree;
@@ -90,7 +112,8 @@
             var employeePaymentSummaryEntityFactory = new EmployeePaymentSummaryEntityFactory();
             // First throws InvalidOperationException if the scoped dictionary holds no payment
             // summary entities. With several entities, only the first one's session id is
-            // reported.
+            // reported. When existing summaries are skipped, the entities are only the inserted
+            // new summaries, so the session id never comes from an existing summary.
             EmployeePaymentSummaryEntity employeePaymentSummaryEntity = scopedDictionary.GetBusinessEntities<EmployeePaymentSummaryEntity>(employeePaymentSummaryEntityFactory.ForEntityName).First();
 
             // The result comes from ARLiveDynamicType rather than the nested class, so only the
